Thumbnails of very long or very tall pictures come out as an empty white canvas. A 1000x2 strip on a 100x100 canvas shows nothing at all, so the user cannot tell it from a blank image. A strip scaled to about one pixel is also faded by the smoothing at the picture's border, which pales the outer edge of ordinary thumbnails too. On very large canvases a picture drawn wider or taller than 32767 pixels yields no thumbnail. Every valid picture should stay visible, with solid edges, while ordinary pictures keep their present size and position.

GetThumbImage makes a white canvas of the requested size, compares the aspect ratio of the source with that of the canvas, and works out a centred rectangle. When the source is relatively wider, the rectangle takes the full canvas width and a scaled height. Otherwise it takes the full height and a scaled width. The source is then stretched into that rectangle. The scheme is sound, and the trouble lies in how the scaled side becomes an integer and in how the border of the source is sampled.

The scaled side goes straight through Convert.ToInt16, which rounds to the nearest whole number and sends an exact half to the even neighbour. Anything up to half a pixel therefore becomes zero. Nothing checks for this, so a rectangle with no height or no width is handed to DrawImage, and the caller gets the cleared white canvas back as though all had gone well.

Take a 1000x2 source on a 100x100 canvas. The ratio is 500, which is greater than the canvas ratio of 1, so it is inverted to 0.002 and the drawn height is 0.2. The offset is (100 - 0.2) / 2, or 49.9, which rounds to 50, while the height rounds to 0. The rectangle is at y = 50, 100 wide and 0 high. On a square canvas of 100, any source more than 200 times as wide as it is high ends this way, and a 2x1000 source fails in the same manner in the other branch, with a width of 0 at x = 50.

With a floor of one pixel on the scaled side, the same source gets a rectangle at y = 50, 100 wide and 1 high. That distorts the proportions slightly, since the true height is a fifth of a pixel, but a thumbnail can show nothing thinner than one pixel, and a thin line at least tells the user that there is a picture. The 2x1000 source becomes a column one pixel wide at x = 50.

I apply the floor only to the length and leave the offset formula alone. The floor matters only when the scaled side is at most half a pixel, and then the offset is close to half the canvas side, so one pixel still fits. On a canvas only 1 pixel high, a drawn height of 0.2 gives an offset of 0.4, which rounds to 0, and the single row fills the canvas. On a canvas 2 pixels high the offset is 0.9, which rounds to 1, and the strip takes the second row.

Rounding every length upwards would also avoid zero, but it would change ordinary thumbnails whose scaled side has a small fraction, and callers may well lay things out by what they get today. Passing a fractional rectangle to the drawing call is another way out, but a strip a fifth of a pixel high would at best leave a very faint trace. A floor touches only the cases that are blank now, so I prefer it.

The floor alone is not quite enough. The interpolation mode is High, and that filter reads neighbouring samples around each target pixel. At the border of the source those neighbours lie outside the image, and without a wrap mode they count as empty, so the outer pixels mix with the white behind them. On a normal thumbnail this is a pale fringe. On a strip one pixel high every pixel is a border pixel, so the line would probably look washed out, and I would have replaced a blank canvas with a nearly blank one.

ImageAttributes solves this with the TileFlipXY wrap mode, which mirrors the source at its border so that the filter finds real picture colours there. The DrawImage overload that accepts attributes takes the source area as separate numbers rather than as a Rectangle, so the call passes 0, 0 and the source width and height, which is the same area as before. The attributes object is disposable, and a using block around the drawing call releases it even if drawing throws. Lowering the interpolation quality would also reduce the fringe, but it would make every thumbnail worse.

The third weakness sits in the same conversions. Convert.ToInt16 throws above 32767, and the catch turns that into null. A 3500x10 source on a 40000x100 canvas shows it: the ratio is 350, below the canvas ratio of 400, so the drawn width is 35000. That is a valid width for this canvas, yet the conversion overflows and the caller gets null. With Convert.ToInt32 the picture lies at x = 2500 and is 35000 wide. The two conversions round alike, so smaller values come out as they do now.

Both branches need the same floor and the same wider conversion, so I move the arithmetic into a private method that takes the canvas width and height and the source size and returns the rectangle, with a second small method for rounding a length. GetThumbImage then deals only with drawing, and the rule about the minimum pixel stands in one place. Its signature stays as it is, so callers need no change.

For an ordinary picture the placement is unchanged. A 200x100 source on 100x100 still has a drawn height of 50 at y = 25, and a 100x200 source still has a drawn width of 50 at x = 25. What does change there is the outermost row and column of the picture, which become more solid. Anything that compares thumbnails byte for byte would notice this, and it is intended.

The comment in the catch has to change, because it gives the Int16 range as a reason for null. It also names a zero-height source, but the ratio is a float division, which gives infinity rather than an exception, so I do not repeat that claim. A canvas size that Bitmap refuses is a true example. The catch itself still returns null for any failure. I also leave the explicit g.Dispose() as it is: a throw skips it today, but that is a separate matter from what the thumbnail shows.

A test should draw a solid black 1000x2 bitmap on 100x100 and check that row 50 is dark while rows well away from it stay white, then do the same with a 2x1000 bitmap and column 50. Another should use the 3500x10 source on the 40000x100 canvas and expect a result of that size instead of null. A 200x100 source should still leave white bars above and below a band 50 pixels high, with the band's edge close to the source colour. I would check the edge with a small tolerance, since exact filter output may differ between GDI+ versions.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System;
 
 namespace MELSALIN.Common
@@ -11,7 +12,8 @@
     {
 
         /// <summary>
-        /// 用一枚固定大小的画布生成缩略图,多余的部分填白色
+        /// 用一枚固定大小的画布生成缩略图,多余的部分填白色。
+        /// 原图过于狭长时,较短的一边至少保留一个像素
         /// </summary>
         /// <param name="width">最大宽度</param>
         /// <param name="height">最大高度</param>
@@ -24,37 +26,67 @@
                 // The canvas is always width x height, and the image is centred on it with white
                 // bars.
                 Image image = new Bitmap(width, height);//生成一枚固定画布，不在里面装东西
-                float ratio = ((float)sourceImage.Width) / ((float)sourceImage.Height);
-                float fixratio = ((float)width) / ((float)height);
+                Rectangle rect = GetCentredRect(width, height, sourceImage.Size);//矩形空间
                 Graphics g = Graphics.FromImage(image);//新建一个画板
                 g.Clear(Color.White);//清除画布,背景设置为白色
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                Rectangle rect;//矩形空间
-                // For example, a 200x100 source on a 100x100 canvas has ratio 2 > 1. The ratio
-                // becomes 0.5, so the drawn height is 50 at y = 25.
-                if (ratio > fixratio)
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    ratio = 1f / ratio;
-                    rect = new Rectangle(0, Convert.ToInt16((height - image.Width * ratio) / 2), image.Width, Convert.ToInt16(image.Width * ratio));
+                    // The filter reads past the border of the source. Mirroring the source there
+                    // keeps the edges solid; otherwise they blend with the white canvas, and a
+                    // strip one pixel thick is hardly visible.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(sourceImage, rect, 0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);//将原始图画到新建的小图上去
                 }
-                else
-                {
-                    // For example, a 100x200 source on 100x100 has ratio 0.5. The drawn width is
-                    // 50 at x = 25.
-                    rect = new Rectangle(Convert.ToInt16((width - image.Height * ratio) / 2), 0, Convert.ToInt16(image.Height * ratio), image.Height);
-                }
-                g.DrawImage(sourceImage, rect, new Rectangle(0, 0, sourceImage.Width, sourceImage.Height), GraphicsUnit.Pixel);//将原始图画到新建的小图上去
                 g.Dispose();                            //释放画板资源
                 return image;
             }
             catch
             {
-                // Any failure, including a zero-height source or a size outside the Int16 range in
-                // Convert.ToInt16, returns null.
+                // Any failure, for example a canvas size that Bitmap refuses, returns null.
                 return null;
             }
         }
+
+        /// <summary>
+        /// 计算原图等比缩放后在画布上居中的矩形
+        /// </summary>
+        /// <param name="width">画布宽度</param>
+        /// <param name="height">画布高度</param>
+        /// <param name="sourceSize">原图大小</param>
+        /// <returns> 画布上的矩形</returns>
+        private static Rectangle GetCentredRect(int width, int height, Size sourceSize)
+        {
+            float ratio = ((float)sourceSize.Width) / ((float)sourceSize.Height);
+            float fixratio = ((float)width) / ((float)height);
+            if (ratio > fixratio)
+            {
+                // For example, a 200x100 source on a 100x100 canvas has ratio 2 > 1. The drawn
+                // height is 50 at y = 25. A 1000x2 source gives 0.2, drawn as 1 at y = 50.
+                float drawnHeight = width * (1f / ratio);
+                return new Rectangle(0, Convert.ToInt32((height - drawnHeight) / 2), width, RoundToPixels(drawnHeight));
+            }
+            else
+            {
+                // For example, a 100x200 source on 100x100 has ratio 0.5. The drawn width is
+                // 50 at x = 25.
+                float drawnWidth = height * ratio;
+                return new Rectangle(Convert.ToInt32((width - drawnWidth) / 2), 0, RoundToPixels(drawnWidth), height);
+            }
+        }
+
+        /// <summary>
+        /// 把缩放后的边长取整,至少为一个像素
+        /// </summary>
+        /// <param name="length">缩放后的边长</param>
+        /// <returns> 以像素计的边长</returns>
+        private static int RoundToPixels(float length)
+        {
+            // Convert.ToInt32 rounds 0.5 and below to 0, which would leave nothing to draw.
+            return Math.Max(1, Convert.ToInt32(length));
+        }
+
         /*API实现播放声音*/
 
         /*定义播放声音标志枚举*/
